A stocktake line holds the book quantity, counted quantity, retail price and the surplus quantity and amount, but nothing ties them together. Changing the count leaves the surplus figures as they were, and a screen bound to the line is not told that any number changed. We want a line to take a counted quantity and bring its own surplus or shortage up to date, announce changes to its numeric values, and let a set of lines be totalled into surplus and shortage, by quantity and amount. Figures that callers assign directly must stay exactly as assigned.

TakeDetailData is a plain bag of values today. imageQty, stkQty, retailPrice, ProfitQty and ProfitPrice are independent auto-properties, so the relation between them exists only in the head of whoever fills them in. The difference between counted and book quantity, and its value at the retail price, is the whole point of a stocktake line, yet the model offers no way to arrive at it.

A small case shows the gap. Take a line with imageQty 10, retailPrice 2.50 and both surplus figures still at their default of 0. Someone counts 8 pieces and assigns stkQty = 8. Under the present code ProfitQty remains 0 and ProfitPrice remains 0, so the line claims a perfect match although two pieces are missing. Every place that records a count has to repeat the subtraction and the multiplication and remember to write both results back.

The second half of the problem is display. The class implements no change notification, so a grid bound to these lines has no signal when a number is written from code. Even a caller that does the arithmetic properly probably has to refresh the view by hand. Fixing the calculation without the notification would leave the right numbers in the object and possibly the old ones on the screen, so I treat them as one piece of work.

The tempting solution is to recompute inside the stkQty setter, and I decide against it. These properties are public and settable, and lines are probably filled by object initialisers or by deserialising a response, in whatever order the source happens to use. If ProfitQty is assigned 3 and stkQty is assigned 8 afterwards, a recomputing setter silently replaces the 3. A caller that loads a figure already settled elsewhere would then get something different from what it gets now.

So the calculation becomes an explicit act. SetStkQty records the count and then calls RefreshProfit, which sets ProfitQty to stkQty minus imageQty and ProfitPrice to that difference times retailPrice. RefreshProfit is public in its own right, because the book quantity or the price can also change after the count is in, and then the same recalculation is wanted without entering the count again. Plain assignment to any property still stores that value and touches no other.

With the earlier line, SetStkQty(8) gives stkQty 8, ProfitQty -2 and ProfitPrice -5.00. The sign carries the meaning: positive is a surplus, negative is a shortage, and the comment on RefreshProfit says so, since the existing property comments speak only of surplus. A count equal to the book quantity gives 0 for both figures, which also clears whatever difference an earlier count left behind.

I value the difference at retailPrice and not at newRetailPrice. The second one is described as a new retail price, and nothing about it suggests that it already applies to the stock being counted. It may also be left at 0 on lines where no new price is entered, which would turn every difference into a zero amount. I also add no rounding: the arithmetic is decimal, and choosing a number of places would be a business rule that this model gives no hint of.

For notification the standard INotifyPropertyChanged interface is enough, at the cost of one more using directive. The seven numeric properties, from Tlinq to newRetailPrice, move to backing fields and go through one private helper. The text properties keep their present form; names, codes and units describe the goods and are not what changes while somebody counts. Tlinq is included because a line's sequence number can plausibly be reassigned while the list is on screen.

The helper has one detail that is easy to get wrong. The usual pattern returns early when the new value equals the old one, but decimal equality ignores scale: 0 and 0.00 are equal, yet they print and serialise differently. With an early return, assigning 0.00 to a fresh line would leave a bare 0 in the field, where today the 0.00 is kept. I therefore always store the value and use the comparison only to decide whether to raise the event.

Events fire in the order in which the values are written, so SetStkQty raises stkQty first, then ProfitQty, then ProfitPrice, each only if it differs. A handler that reacts to stkQty by reading ProfitQty at that moment sees the previous figure; it should listen for ProfitQty instead. A handler that answers the stkQty event by calling RefreshProfit is harmless, because RefreshProfit never writes stkQty and a repeated equal value raises nothing.

Totals belong next to the line, because the sign convention is defined there. TakeSummary.Create walks the lines and adds positive differences to surplusQty and surplusPrice, and negative ones to lossQty and lossPrice with the sign turned, so shortages read as positive numbers. Keeping the two sides apart matters: a single net sum would let a surplus on one article hide a shortage on another. Adding a line with imageQty 4, retailPrice 12.00 and a count of 5 to the earlier one gives surplusQty 1, surplusPrice 12.00, lossQty 2 and lossPrice 5.00.

Create reads the stored ProfitQty and ProfitPrice and does not recalculate them. That way the totals always agree with the figures a user sees on the lines, including any that were assigned directly, and building a total changes nothing on the lines. The consequence is that a line whose count was written through stkQty alone still contributes its old difference until RefreshProfit runs. An empty set gives four zeros.

Compatibility rests on the property names, types and accessors, which all stay as they are, spelling included, since they probably match field names on the service side. That is also why the new behaviour on the line consists of methods and not of extra computed properties: a readable property would typically appear in serialised output or as an unexpected column in a generated grid. The stocktake and stock adjustment queries hand back ReturnTakeH, whose members do not change. What still has to be checked is that no other type in the namespace is already called TakeSummary.

Tests should pin down the shortage, surplus and exact-match cases of SetStkQty, and RefreshProfit after a change of price. One test should assign ProfitQty and then stkQty directly and confirm that the first value survives. Another should subscribe to PropertyChanged and check the names raised, their order, and the silence when an equal value is assigned, along with the 0.00 case keeping its scale. For the summary, a mixed set of lines with one zero difference and an empty set cover every branch.

@@ -1,16 +1,32 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace DrasaRia.API
 {
     /// <summary>
     /// 逐个盘点
     /// </summary>
-    public class TakeDetailData
+    public class TakeDetailData : INotifyPropertyChanged
     {
+        private int _tlinq;
+        private decimal _retailPrice;
+        private decimal _imageQty;
+        private decimal _stkQty;
+        private decimal _profitQty;
+        private decimal _profitPrice;
+        private decimal _newRetailPrice;
+        /// <summary>
+        /// 属性值变更事件
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// 序号
         /// </summary>
-        public int Tlinq { get; set; }
+        public int Tlinq
+        {
+            get { return _tlinq; }
+            set { SetField(ref _tlinq, value, "Tlinq"); }
+        }
         /// <summary>
         /// 商品名称
         /// </summary>
@@ -30,23 +46,43 @@
         /// <summary>
         /// 零售价格
         /// </summary>
-        public decimal retailPrice { get; set; }
+        public decimal retailPrice
+        {
+            get { return _retailPrice; }
+            set { SetField(ref _retailPrice, value, "retailPrice"); }
+        }
         /// <summary>
         /// 账面数量
         /// </summary>
-        public decimal imageQty { get; set; }
+        public decimal imageQty
+        {
+            get { return _imageQty; }
+            set { SetField(ref _imageQty, value, "imageQty"); }
+        }
         /// <summary>
         /// 盘点数量
         /// </summary>
-        public decimal stkQty { get; set; }
+        public decimal stkQty
+        {
+            get { return _stkQty; }
+            set { SetField(ref _stkQty, value, "stkQty"); }
+        }
         /// <summary>
         /// 盘盈数量
         /// </summary>
-        public decimal ProfitQty { get; set; }
+        public decimal ProfitQty
+        {
+            get { return _profitQty; }
+            set { SetField(ref _profitQty, value, "ProfitQty"); }
+        }
         /// <summary>
         /// 盘盈金额
         /// </summary>
-        public decimal ProfitPrice { get; set; }
+        public decimal ProfitPrice
+        {
+            get { return _profitPrice; }
+            set { SetField(ref _profitPrice, value, "ProfitPrice"); }
+        }
         /// <summary>
         /// 详情id
         /// </summary>
@@ -58,7 +94,85 @@
         /// <summary>
         /// 新零售价格
         /// </summary>
-        public decimal newRetailPrice { get; set; }
+        public decimal newRetailPrice
+        {
+            get { return _newRetailPrice; }
+            set { SetField(ref _newRetailPrice, value, "newRetailPrice"); }
+        }
+        /// <summary>
+        /// 录入盘点数量，并重新计算盈亏
+        /// </summary>
+        /// <param name="qty">盘点数量</param>
+        public void SetStkQty(decimal qty)
+        {
+            stkQty = qty;
+            RefreshProfit();
+        }
+        /// <summary>
+        /// 按账面数量、盘点数量和零售价格重新计算盈亏，正数为盘盈，负数为盘亏
+        /// </summary>
+        public void RefreshProfit()
+        {
+            ProfitQty = stkQty - imageQty;
+            ProfitPrice = ProfitQty * retailPrice;
+        }
+        /// <summary>
+        /// 始终保存新值（保留小数位数），仅在数值变化时通知
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (changed && handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+    }
+    /// <summary>
+    /// 盘点盈亏汇总
+    /// </summary>
+    public class TakeSummary
+    {
+        /// <summary>
+        /// 盘盈数量合计
+        /// </summary>
+        public decimal surplusQty { get; private set; }
+        /// <summary>
+        /// 盘盈金额合计
+        /// </summary>
+        public decimal surplusPrice { get; private set; }
+        /// <summary>
+        /// 盘亏数量合计（正数）
+        /// </summary>
+        public decimal lossQty { get; private set; }
+        /// <summary>
+        /// 盘亏金额合计（正数）
+        /// </summary>
+        public decimal lossPrice { get; private set; }
+        /// <summary>
+        /// 按明细上已有的盈亏数据汇总，不重新计算明细
+        /// </summary>
+        /// <param name="details">盘点明细</param>
+        public static TakeSummary Create(IEnumerable<TakeDetailData> details)
+        {
+            TakeSummary summary = new TakeSummary();
+            foreach (TakeDetailData detail in details)
+            {
+                if (detail.ProfitQty > 0)
+                {
+                    summary.surplusQty += detail.ProfitQty;
+                    summary.surplusPrice += detail.ProfitPrice;
+                }
+                else if (detail.ProfitQty < 0)
+                {
+                    summary.lossQty -= detail.ProfitQty;
+                    summary.lossPrice -= detail.ProfitPrice;
+                }
+            }
+            return summary;
+        }
     }
     /// <summary>
     /// 查询盘点单
